The per-car wheel values on this component are described as mirroring saved preferences of the same name, but nothing brings the saved choices back into them. When the component becomes active they hold whatever was set in the scene, and a click updates only the selected car. The click also leaves its choice in memory, so a crash soon afterwards can lose it.

Have the values match the saved choices whenever the component becomes active, leaving a car with no saved choice as it is. Have each accepted click reach disk immediately. Keep existing keys, car numbering and the wheel number.

The component holds one public integer per car and says in its summary that each mirrors a PlayerPrefs key of the same name. The mirroring only goes one way. A click sets the field for the selected car to 5 and passes that value to PlayerPrefs.SetInt, and the same summary admits that the others keep their serialized values. So the fields describe what was typed into the scene plus whatever was clicked here since, not what the player has saved.

The cause is simply that there is no read. The branches for the cars all write, and no step at activation asks PlayerPrefs what is stored. Anything that looks at these fields before a click, including a person with the inspector open, gets a number that can disagree with the saved one.

The second gap is in the same path. PlayerPrefs.SetInt changes the in-memory preferences, and Unity normally writes them out when the application quits. If the game crashes or is killed before that, the chosen wheel can be gone on the next run. Reading choices back at activation is worth more if the choices are reliably there, so I treat both as one job: what the player picked should persist and should be what the component shows.

For the read I want OnEnable rather than Start. Start runs once in the component's life, while OnEnable runs each time it becomes active. A selection screen is probably hidden and shown again during a session, and other wheel options probably store their own numbers under the same keys, so a single read would go out of date the first time the player came back to the screen. OnEnable still leaves a window: if something else writes a key while this component stays active, the field lags until the next activation. Polling in Update would close it, but doing twenty lookups every frame for values that change on a click is poor value.

Each read passes the field's current value as the default to PlayerPrefs.GetInt. That matters for cars that have never had a wheel saved. Calling GetInt with only the key would give 0 for a missing key and wipe a value set in the scene. With the default, a missing key leaves the field exactly as it is, and a present key wins.

Take the car at index 14, whose field is secilenJantMuscle. Suppose the scene holds 0 and the saved key holds 2. At present the field is 0 when the component becomes active and stays 0 until a click for that car. With the read in place it becomes 2 on activation. If the key does not exist and the scene holds 3, it is 3 in both cases, because the default handed to GetInt is that same 3.

Now an accepted click with arabaSecim at 14. Today the field becomes 5 and the key secilenJantMuscle is set to 5, with the disk write left for later. Afterwards the field and key are again 5, and PlayerPrefs.Save runs before the click handler returns. With arabaSecim at 20 no branch matches, so nothing is set and nothing is flushed, as now.

The write side needs the same three steps for every car: set the field, set the key, flush. Adding a Save call to each of twenty branches would make an already repetitive chain longer and easy to get wrong in one spot. I prefer a small private method, jantSec, that takes the field by ref together with its key. Each branch then states only which field and which key belong to that index, and the wheel number sits in one constant, mersoJantNo, instead of being repeated per car.

A single Save at the end of the click handler would also flush, but it would run for an index that matches no branch too, or need a flag to tell the cases apart. Putting it beside SetInt ties the flush to an actual write. Replacing the chain with an array of keys is tempting as well, but the choices live in separately named public fields that scenes serialize and other code may read. An array would still need a way from index to field, and reflection would be a fragile one, so the chain stays.

I considered skipping the write when the key already holds 5, to spare the disk on repeated clicks. I decide against it. A 5 found in memory does not prove it has reached disk, since some other code may have set it without flushing, and skipping would then leave exactly the gap I am closing. A click on a selection screen is rare enough that a small synchronous write is acceptable. If a device shows a hitch there, that is the point to revisit.

The pairing of index and field must not shift. The existing comment warns that from 7 to 9 the index order differs from the field order, so I keep every condition as it stands and alter only what happens inside each branch. The code that steps through the cars assigns its counter to arabaSecim on this component, and that field keeps its meaning, so the caller needs nothing new. The order of the reads in OnEnable has no effect, because each touches one field and one key, so I follow the field order there.

The lock described at the top of the class still governs clicks only. Reading is not gated by it: the saved number is the car's current wheel, whichever option that is, and showing it grants nothing. The read stores nothing either, so activating the component cannot alter a player's saved choice.

Two comments need care. The summary's remark about the others keeping their serialized values becomes false once the fields are read at activation, so it has to describe the new rule, including what happens with a missing key. The header should also mention the read and the immediate save, because it is where a reader learns what the component does. A caller would notice two things: the fields may hold saved values before any click, and an accepted click takes as long as the flush does.

A play-mode test should pin a few cases. With a key saved as 2, enabling the component gives a field of 2; with the key deleted, the field keeps its scene value. Disabling, changing the key and enabling again picks up the new number. For each index from 0 to 19, an accepted click should set the expected field and its key to 5 while the other nineteen keys stay as they were, with 7, 8 and 9 checked by name. An index of 20 should change no key. The flush itself is hard to observe in such a test, so I would check it by hand by killing the player right after a click.

@@ -2,7 +2,9 @@
  * On click, records wheel option 5 for the currently selected car, but only once this wheel set
  * has been unlocked. The unlock flag mersoJantKilit is written by mersoJantAc when the purchase
  * succeeds. Until that flag equals 1, clicks do nothing. arabaSecim picks which of twenty per-car
- * fields and PlayerPrefs keys receive the value, and each key is named after its field.
+ * fields and PlayerPrefs keys receive the value, and each key is named after its field. The fields
+ * are read back from PlayerPrefs whenever the component becomes active, and each accepted click is
+ * saved to disk at once.
  */
 using System;
 using UnityEngine;
@@ -11,8 +13,9 @@
 public class mersoJant : MonoBehaviour
 {
 	/// <summary>
-	/// Per-car wheel choices. Each mirrors a PlayerPrefs key of the same name, but a click writes
-	/// only the one for the selected car, and the others keep their serialized values.
+	/// Per-car wheel choices. Each mirrors a PlayerPrefs key of the same name and is read from it in
+	/// OnEnable. A field whose key was never saved keeps its serialized value. A click writes only
+	/// the one for the selected car.
 	/// </summary>
 	public int secilenJantBmw;
 	public int secilenJantCadillac;
@@ -40,7 +43,45 @@
 	/// </summary>
 	public int arabaSecim;
 
+	// The wheel option that this component stores.
+	private const int mersoJantNo = 5;
+
 	public mersoJant () {}
+
+	// Runs each time the component becomes active. The current field value is the default, so a
+	// missing key changes nothing.
+	public virtual void OnEnable()
+	{
+		secilenJantBmw = PlayerPrefs.GetInt("secilenJantBmw",secilenJantBmw);
+		secilenJantCadillac = PlayerPrefs.GetInt("secilenJantCadillac",secilenJantCadillac);
+		secilenJantCharger = PlayerPrefs.GetInt("secilenJantCharger",secilenJantCharger);
+		secilenJantMercedes = PlayerPrefs.GetInt("secilenJantMercedes",secilenJantMercedes);
+		secilenJantSS = PlayerPrefs.GetInt("secilenJantSS",secilenJantSS);
+		secilenJantMustang = PlayerPrefs.GetInt("secilenJantMustang",secilenJantMustang);
+		secilenJantSx240 = PlayerPrefs.GetInt("secilenJantSx240",secilenJantSx240);
+		secilenJantSubaru = PlayerPrefs.GetInt("secilenJantSubaru",secilenJantSubaru);
+		secilenJantRx8 = PlayerPrefs.GetInt("secilenJantRx8",secilenJantRx8);
+		secilenJantEvo = PlayerPrefs.GetInt("secilenJantEvo",secilenJantEvo);
+		secilenJantSupra = PlayerPrefs.GetInt("secilenJantSupra",secilenJantSupra);
+		secilenJant350Z = PlayerPrefs.GetInt("secilenJant350Z",secilenJant350Z);
+		secilenJantGto = PlayerPrefs.GetInt("secilenJantGto",secilenJantGto);
+		secilenJantCamaro90 = PlayerPrefs.GetInt("secilenJantCamaro90",secilenJantCamaro90);
+		secilenJantMuscle = PlayerPrefs.GetInt("secilenJantMuscle",secilenJantMuscle);
+		secilenJantGtr = PlayerPrefs.GetInt("secilenJantGtr",secilenJantGtr);
+		secilenJantCorvette = PlayerPrefs.GetInt("secilenJantCorvette",secilenJantCorvette);
+		secilenJantGt = PlayerPrefs.GetInt("secilenJantGt",secilenJantGt);
+		secilenJantCcx = PlayerPrefs.GetInt("secilenJantCcx",secilenJantCcx);
+		secilenJantAgera = PlayerPrefs.GetInt("secilenJantAgera",secilenJantAgera);
+	}
+
+	// Stores this wheel in one car's field and key, and writes the preferences to disk right away
+	// so that a crash cannot lose the choice.
+	private void jantSec(ref int secilenJant, string anahtar)
+	{
+		secilenJant = mersoJantNo;
+		PlayerPrefs.SetInt(anahtar,secilenJant);
+		PlayerPrefs.Save();
+	}
 
 	public virtual void OnMouseDown()
 	{
@@ -52,105 +93,85 @@
 			// secilenJantMercedes as 5.
 			if (arabaSecim == 0)
 			{
-				secilenJantBmw = 5;
-				PlayerPrefs.SetInt("secilenJantBmw",secilenJantBmw);
+				jantSec(ref secilenJantBmw,"secilenJantBmw");
 			}
 			else if (arabaSecim == 1)
 			{
-				secilenJantCadillac = 5;
-				PlayerPrefs.SetInt("secilenJantCadillac",secilenJantCadillac);
+				jantSec(ref secilenJantCadillac,"secilenJantCadillac");
 			}
 			else if (arabaSecim == 2)
 			{
-				secilenJantCharger = 5;
-				PlayerPrefs.SetInt("secilenJantCharger",secilenJantCharger);
+				jantSec(ref secilenJantCharger,"secilenJantCharger");
 			}
 			else if (arabaSecim == 3)
 			{
-				secilenJantMercedes = 5;
-				PlayerPrefs.SetInt("secilenJantMercedes",secilenJantMercedes);
+				jantSec(ref secilenJantMercedes,"secilenJantMercedes");
 			}
 			else if (arabaSecim == 4)
 			{
-				secilenJantSS = 5;
-				PlayerPrefs.SetInt("secilenJantSS",secilenJantSS);
+				jantSec(ref secilenJantSS,"secilenJantSS");
 			}
 			else if (arabaSecim == 5)
 			{
-				secilenJantMustang = 5;
-				PlayerPrefs.SetInt("secilenJantMustang",secilenJantMustang);
+				jantSec(ref secilenJantMustang,"secilenJantMustang");
 			}
 			else if (arabaSecim == 6)
 			{
-				secilenJantSx240 = 5;
-				PlayerPrefs.SetInt("secilenJantSx240",secilenJantSx240);
+				jantSec(ref secilenJantSx240,"secilenJantSx240");
 			}
 			else if (arabaSecim == 7)
 			{
 				// From 7 to 9 the index order differs from the field order: 7 is Rx8, 8 is 350Z
 				// and 9 is Subaru.
-				secilenJantRx8 = 5;
-				PlayerPrefs.SetInt("secilenJantRx8",secilenJantRx8);
+				jantSec(ref secilenJantRx8,"secilenJantRx8");
 			}
 			else if (arabaSecim == 8)
 			{
-				secilenJant350Z = 5;
-				PlayerPrefs.SetInt("secilenJant350Z",secilenJant350Z);
+				jantSec(ref secilenJant350Z,"secilenJant350Z");
 			}
 			else if (arabaSecim == 9)
 			{
-				secilenJantSubaru = 5;
-				PlayerPrefs.SetInt("secilenJantSubaru",secilenJantSubaru);
+				jantSec(ref secilenJantSubaru,"secilenJantSubaru");
 			}
 			else if (arabaSecim == 10)
 			{
-				secilenJantEvo = 5;
-				PlayerPrefs.SetInt("secilenJantEvo",secilenJantEvo);
+				jantSec(ref secilenJantEvo,"secilenJantEvo");
 			}
 			else if (arabaSecim == 11)
 			{
-				secilenJantSupra = 5;
-				PlayerPrefs.SetInt("secilenJantSupra",secilenJantSupra);
+				jantSec(ref secilenJantSupra,"secilenJantSupra");
 			}
 			else if (arabaSecim == 12)
 			{
-				secilenJantGto = 5;
-				PlayerPrefs.SetInt("secilenJantGto",secilenJantGto);
+				jantSec(ref secilenJantGto,"secilenJantGto");
 			}
 			else if (arabaSecim == 13)
 			{
-				secilenJantCamaro90 = 5;
-				PlayerPrefs.SetInt("secilenJantCamaro90",secilenJantCamaro90);
+				jantSec(ref secilenJantCamaro90,"secilenJantCamaro90");
 			}
 			else if (arabaSecim == 14)
 			{
-				secilenJantMuscle = 5;
-				PlayerPrefs.SetInt("secilenJantMuscle",secilenJantMuscle);
+				jantSec(ref secilenJantMuscle,"secilenJantMuscle");
 			}
 			else if (arabaSecim == 15)
 			{
-				secilenJantGtr = 5;
-				PlayerPrefs.SetInt("secilenJantGtr",secilenJantGtr);
+				jantSec(ref secilenJantGtr,"secilenJantGtr");
 			}
 			else if (arabaSecim == 16)
 			{
-				secilenJantCorvette = 5;
-				PlayerPrefs.SetInt("secilenJantCorvette",secilenJantCorvette);
+				jantSec(ref secilenJantCorvette,"secilenJantCorvette");
 			}
 			else if (arabaSecim == 17)
 			{
-				secilenJantGt = 5;
-				PlayerPrefs.SetInt("secilenJantGt",secilenJantGt);
+				jantSec(ref secilenJantGt,"secilenJantGt");
 			}
 			else if (arabaSecim == 18)
 			{
-				secilenJantCcx = 5;
-				PlayerPrefs.SetInt("secilenJantCcx",secilenJantCcx);
+				jantSec(ref secilenJantCcx,"secilenJantCcx");
 			}
 			else if (arabaSecim == 19)
 			{
-				secilenJantAgera = 5;
-				PlayerPrefs.SetInt("secilenJantAgera",secilenJantAgera);
+				jantSec(ref secilenJantAgera,"secilenJantAgera");
 			}
 		}
 	}
